Every call to GetStringById reads all four saved key bindings from PlayerPrefs and looks up the Hit and Hide control names on the active device. It does this even for the many ids that never print a control, such as statues, portraits, tint choices and most signs. Signs fetch their text through this method, so that work is wasted on most calls. Bindings should be read only when the requested text actually shows one, and the returned strings must stay exactly as they are today.

Right now the method starts by declaring four InputControlType locals. It fills them from four PlayerPrefs.GetInt calls, using the "ICJ" keys on a pad and the "IC" keys on keyboard. It then resolves buttonHit and buttonHide through inputDevice.GetControl(...).Handle. All of this happens before the switch on id, whatever the id is. Yet only a few cases print a rebindable control: 9104, 9106 and 9117 use buttonHit, 9108 and 9121 use buttonHide, 9102 uses the Run binding and 9105 the Jump binding. Everything else ignores these values. That covers 9001, 9002, the other level hints, the 9199–9205 tint entries, the statues and the portraits. Each sign gets its message through GuiStrings.Instance.GetStringById, so the common path pays for four preference reads and two device lookups it never uses.

I will keep the binding logic where it is and put it behind a small switch listing the seven ids that need it. The pad/keyboard branch and its defaults stay exactly as they are. Inside that branch, buttonHit is resolved only for 9104, 9106 and 9117, and buttonHide only for 9108 and 9121. The Run and Jump types are still read there and handed to cases 9102 and 9105, which already do their own GetControl. I considered a helper that reads one binding by key prefix and calling it from each case. That would spread the change over seven cases and change how every hint line reads. Gating the existing block keeps the change in one place and leaves the big switch alone.

The locals used by the later switch still have to be definitely assigned, because C# will not compile a read of an unassigned local. So buttonHit and buttonHide start as string.Empty, and inputControlTypeRun and inputControlTypeJump start as default(InputControlType). Those initial values are never printed: any id that reaches a case using them has already gone through the gated block and been given the real value. inputControlTypeHit and inputControlTypeHide now live only inside the gate, since nothing after it reads them. inputDevice and isJoystick are still taken up front because 9101 and 9103 use them without any binding. The comment saying Hit and Hide are looked up for every id would become false, so I am rewriting it.

Two examples show the effect. For id 101, the current code does four GetInt calls and two GetControl calls and then returns the Osrik portrait text. With the change it does neither and returns the same text. For id 9104 on keyboard with nothing saved, both versions read "HitIC", fall back to RightBumper and return "Press [00FF00]" + that control's Handle + "[-] to kick trees.". The only extra work removed on that path is the Hide lookup, which 9104 never printed.

A test should check that each of the seven binding ids returns the same text as before for both isJoystick values, with saved and unsaved prefs. It should also check that ids like 9101, 9103, 9119 and 111 are unchanged. A further check can confirm that a non-binding id no longer reaches PlayerPrefs. The gate's id list has to stay in step with the cases that print a binding. Any new hint that uses buttonHit or buttonHide must be added to it, or it would print an empty name.

@@ -70,32 +70,49 @@
 
 		string desc;
 
-		InputControlType inputControlTypeHit;
-		InputControlType inputControlTypeHide;
-		InputControlType inputControlTypeRun;
-		InputControlType inputControlTypeJump;
-		
-		// Pad bindings are stored under keys ending in "ICJ" and keyboard bindings under keys
-		// ending in "IC", each as the int value of an InputControlType; a key that was never saved
-		// yields the default given here. The Hide and Jump defaults differ between the two sets,
-		// while the Hit and Run defaults are the same.
-		if(isJoystick) {
-			inputControlTypeHit = (InputControlType)PlayerPrefs.GetInt("HitICJ", (int)InputControlType.RightBumper);
-			inputControlTypeHide = (InputControlType)PlayerPrefs.GetInt("HideICJ", (int)InputControlType.Action3);
-			inputControlTypeRun = (InputControlType)PlayerPrefs.GetInt("RunICJ", (int)InputControlType.LeftBumper);
-			inputControlTypeJump = (InputControlType)PlayerPrefs.GetInt("JumpICJ", (int)InputControlType.Action1);
-		} else {
-			inputControlTypeHit = (InputControlType)PlayerPrefs.GetInt("HitIC", (int)InputControlType.RightBumper);
-			inputControlTypeHide = (InputControlType)PlayerPrefs.GetInt("HideIC", (int)InputControlType.LeftTrigger);
-			inputControlTypeRun = (InputControlType)PlayerPrefs.GetInt("RunIC", (int)InputControlType.LeftBumper);
-			inputControlTypeJump = (InputControlType)PlayerPrefs.GetInt("JumpIC", (int)InputControlType.Button16);
-		}
-		
-		
-		// The Hit and Hide names are looked up for every id because several cases use them; the
-		// Run and Jump names are looked up only inside the one case that needs each.
-		string buttonHit = inputDevice.GetControl(inputControlTypeHit).Handle;
-		string buttonHide = inputDevice.GetControl(inputControlTypeHide).Handle;
+		// Bindings are read only for the hints that print a rebindable control; every other id,
+		// including the statue and portrait texts, skips PlayerPrefs and the device lookups. The
+		// starting values below are never shown, since each case that uses them is listed here.
+		string buttonHit = string.Empty;
+		string buttonHide = string.Empty;
+		InputControlType inputControlTypeRun = default(InputControlType);
+		InputControlType inputControlTypeJump = default(InputControlType);
+		
+		switch(id) {
+			case 9102:
+			case 9104:
+			case 9105:
+			case 9106:
+			case 9108:
+			case 9117:
+			case 9121:
+				InputControlType inputControlTypeHit;
+				InputControlType inputControlTypeHide;
+				// Pad bindings are stored under keys ending in "ICJ" and keyboard bindings under keys
+				// ending in "IC", each as the int value of an InputControlType; a key that was never saved
+				// yields the default given here. The Hide and Jump defaults differ between the two sets,
+				// while the Hit and Run defaults are the same.
+				if(isJoystick) {
+					inputControlTypeHit = (InputControlType)PlayerPrefs.GetInt("HitICJ", (int)InputControlType.RightBumper);
+					inputControlTypeHide = (InputControlType)PlayerPrefs.GetInt("HideICJ", (int)InputControlType.Action3);
+					inputControlTypeRun = (InputControlType)PlayerPrefs.GetInt("RunICJ", (int)InputControlType.LeftBumper);
+					inputControlTypeJump = (InputControlType)PlayerPrefs.GetInt("JumpICJ", (int)InputControlType.Action1);
+				} else {
+					inputControlTypeHit = (InputControlType)PlayerPrefs.GetInt("HitIC", (int)InputControlType.RightBumper);
+					inputControlTypeHide = (InputControlType)PlayerPrefs.GetInt("HideIC", (int)InputControlType.LeftTrigger);
+					inputControlTypeRun = (InputControlType)PlayerPrefs.GetInt("RunIC", (int)InputControlType.LeftBumper);
+					inputControlTypeJump = (InputControlType)PlayerPrefs.GetInt("JumpIC", (int)InputControlType.Button16);
+				}
+				// Only the name this id prints is looked up here; the Run and Jump names are looked
+				// up inside the one case that needs each.
+				if(id == 9104 || id == 9106 || id == 9117) {
+					buttonHit = inputDevice.GetControl(inputControlTypeHit).Handle;
+				}
+				if(id == 9108 || id == 9121) {
+					buttonHide = inputDevice.GetControl(inputControlTypeHide).Handle;
+				}
+				break;
+		}
 		
 		switch(id) {
 				//gui
